Files can only reach the file picker through its browse dialog. Someone with the files already in a folder window cannot drop them on the control. We want file drops as an opt-in setting, off by default, so existing forms keep their drag behaviour. A drop should respect the filter and the single or multiple mode, show beforehand whether it will be taken, and otherwise count as a browsed selection. In multiselect mode the text should also name whatever `SelectedFiles` holds, including files assigned from code; today it shows only the dialog's names.

The control has one way in for a user: `Browse` opens the dialog and, on confirmation, builds `FileInfo` objects from the dialog's names. Nothing in that path can take paths from anywhere else, because the part that stores the selection and raises `SelectedFilesChanged` sits inside the `ShowDialog` condition. Supporting a drop therefore starts with separating "the user confirmed a dialog" from "these paths are now the selection".

The second obstacle is the text. `FileNamesWithQuotas` loops over `_m_fileDialog.SafeFileNames`, and the multiselect branch of `UpdateText` joins exactly that list. If a drop only set `SelectedFiles`, the property would be right and the box would show the previous dialog names, or nothing. The same gap already exists for code that assigns `SelectedFiles` directly, so I want to close it at the source and not patch around it for drops.

A concrete case: `Multiselect` is true, the dialog has never been used, and `SelectedFiles` receives a.txt and b.txt. Under the present lines the loop has no dialog names to walk, so the joined text is empty. Under the new lines the names come from `SelectedFiles` and the text is "a.txt" "b.txt", each name in its own quotes. When `SelectedFiles` is null the dialog names are still used, which keeps the text for a file picked in single mode before `Multiselect` is switched on.

That does alter one corner of browsing. If building the `FileInfo` list fails with a `SecurityException` while an older `SelectedFiles` is present, the box now names the older files, where today it names the ones just chosen. I think that is more truthful, since the text then agrees with the property. It also means an assigned sequence is enumerated whenever the text is refreshed, so a lazy sequence is evaluated at that point.

For the selection itself I move the body of `Browse` into `ApplySelection`, which takes an array of paths. Browsing passes `FileNames`; single mode uses the first entry, which is the file `FileName` refers to. The order stays: the flag is set before the properties, so a listener woken by a property change reads `HasSelectedFiles` as true, and `SelectedFilesChanged` comes last, even after a `SecurityException`. Today's second assignment of the flag repeats the first, so one is enough.

As with browsing, only one of `SelectedFile` and `SelectedFiles` is set, according to `Multiselect`, and the other keeps its value. I considered making a drop clear the other property, but then the two routes would leave different states behind, and a host would have to know which route was used. A drop replaces the current selection instead of adding to it for the same reason.

The dialog also carries state that other members use as a fallback when `SelectedFile` is null. A drop in multiselect mode would otherwise leave `OpenRead` and `SelectedFileName` pointing at an earlier browse. Assigning the first accepted path to the dialog's `FileName` before applying the selection keeps those fallbacks in step without touching them. A side effect is that the next browse starts from the dropped file, much as it starts from the last chosen one after a browse.

The switch needs to be separate from the inherited `AllowDrop`. A host may already set `AllowDrop` on the picker, or on a container from which it probably inherits, and handle the drop itself; reacting to that flag would take those drops away. So there is a new dependency property, `AllowFileDrop`, false by default. Turning it on sets `AllowDrop`, and turning it off clears the local `AllowDrop` value. A host that combines both has to set its own value again, which I state in the property's documentation.

I use the preview drag events because the template contains a text box, and WPF text boxes process drags themselves in the bubbling phase. Taking the event on its way down means the picker decides first. Only drags that carry `DataFormats.FileDrop` are marked as handled, so dragged text and other data still travel as they do now. With the option off, none of the overrides marks anything as handled.

The filter has to apply to drops, or a form asking for images could end up with a text file by a route that the dialog does not offer. With Images|*.png;*.jpg the patterns are *.png and *.jpg, taken from every second part of the string. Dropping photo.PNG is accepted because the match ignores case, and notes.txt is refused. I match against all entries and not just the one at `FilterIndex`, since a user in the dialog can switch between entries. An empty filter accepts every file, and *.* is treated as * so that a file named README with no extension passes, as people expect from that pattern.

Folders arrive in the same list as files, so `File.Exists` leaves them out. Files that do not fit the filter are also left out, and the rest are taken. In single mode, however, two suitable files make the whole drop unacceptable: picking the first would depend on an order the user does not control. With `Multiselect` false and the image filter, dropping photo.png with notes.txt selects photo.png, while dropping photo.png with logo.jpg selects nothing.

The user should see this before letting go. The check runs when the drag enters and the answer is kept in a field, so the frequent drag-over events only report the stored effect and do not go back to the disk. The same field feeds `ChangeVisualStateCommon`, which shows the existing "MouseOver" state for an acceptable drag, so templates need no new state. Leaving or dropping resets it. Moving between the text part and the button probably raises a leave followed by an enter, which simply evaluates the files again. A source that does not allow copying is refused too, as copy is the only effect the picker reports.

On the drop itself the paths are evaluated once more, because a file may have been deleted since the drag entered. `SelectedFilesChanged` then runs inside the drop, so a handler that does long work or opens a modal window will probably hold up the drag source. I accept that, as deferring the event would make drops behave differently from browsing.

Tests should pin down the text for assigned `SelectedFiles`, and the fallback to dialog names when it is null. For drops they should cover the option being off, a folder, a mixed list, two suitable files in single mode, an upper-case extension, and *.* with an extensionless name. One test should drop several files in multiselect mode with `SelectedFile` null and check that `OpenRead` opens the first of them, and another should check that `SelectedFilesChanged` fires once per accepted drop and never for a refused one. It still has to be checked by hand that the template's own parts receive drags once the option is on.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +37,8 @@
 
 		OpenFileDialog _m_fileDialog;
 		bool _m_hasSelectedFiles;
+		// True while files that the control would accept are being dragged over it.
+		bool _m_isDropTarget;
 
 		internal C1TextBoxBase _elementText;
 		internal const string TextElementName = "Text";
@@ -60,6 +63,7 @@
 		public static readonly DependencyProperty SelectedFileProperty = DependencyProperty.Register("SelectedFile", typeof(FileInfo), typeof(C1FilePicker), new PropertyMetadata(SelectedFileChangedCallback));
 		public static readonly DependencyProperty SelectedFilesProperty = DependencyProperty.Register("SelectedFiles", typeof(IEnumerable<FileInfo>), typeof(C1FilePicker), new PropertyMetadata(SelectedFilesPropertyChangedCallback));
 		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(C1FilePicker), null);
+		public static readonly DependencyProperty AllowFileDropProperty = DependencyProperty.Register("AllowFileDrop", typeof(bool), typeof(C1FilePicker), new PropertyMetadata(AllowFileDropChangedCallback));
 		public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register("InitialDirectory", typeof(string), typeof(C1FilePicker), new PropertyMetadata(InitialDirectoryChangedCallback));
 		public static readonly DependencyProperty FocusCuesVisibilityProperty = DependencyProperty.Register("FocusCuesVisibility", typeof(Visibility), typeof(C1FilePicker), new PropertyMetadata(Visibility.Visible));
 		public static readonly DependencyProperty DisabledCuesVisibilityProperty = DependencyProperty.Register("DisabledCuesVisibility", typeof(Visibility), typeof(C1FilePicker), new PropertyMetadata(Visibility.Visible));
@@ -88,7 +92,8 @@
 			// even when the pointer is elsewhere.
 			if (IsEnabled)
 			{
-				if (IsMouseOver || ForceMouseOver)
+				// An acceptable file drag shows the hover state as well, to announce the drop.
+				if (IsMouseOver || ForceMouseOver || _m_isDropTarget)
 				{
 					VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
 					return;
@@ -149,8 +154,8 @@
 
 		void ResetProperties()
 		{
-			// The text box only shows the selection. Users change it through browsing, or clear it
-			// with Delete.
+			// The text box only shows the selection. Users change it by browsing or dropping
+			// files, or clear it with Delete.
 			if (_elementText != null)
 			{
 				_elementText.IsReadOnly = true;
@@ -158,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Text is recomputed because the display source changes between the dialog names and
+		/// Text is recomputed because the display source changes between the quoted names and
 		/// SelectedFileName. The selection itself is kept.
 		/// </summary>
 		void OnMultiselectChanged(bool oldValue)
@@ -240,7 +245,10 @@
 			get
 			{
 				var list = new List<string>();
-				foreach (var name in _m_fileDialog.SafeFileNames)
+				// Dropped files and files assigned from code are only known to SelectedFiles. The
+				// dialog names cover a file that was chosen in single mode.
+				var names = SelectedFiles != null ? SelectedFiles.Select(f => f.Name) : _m_fileDialog.SafeFileNames;
+				foreach (var name in names)
 				{
 					list.Add("\"" + name + "\"");
 				}
@@ -290,31 +298,99 @@
 			// OpenFileDialog always returns true or false once the dialog closes, never null.
 			if (_m_fileDialog.ShowDialog().Value)
 			{
-				_m_hasSelectedFiles = true;
-				try
-				{
-					if (Multiselect)
-					{
-						// Only one of SelectedFiles and SelectedFile is set per browse, chosen by
-						// the current Multiselect value. The other keeps whatever it held before.
-						SelectedFiles = new ReadOnlyCollection<FileInfo>(
-							_m_fileDialog.FileNames.Select(s => new FileInfo(s)).ToList());
-					}
-					else
-					{
-						SelectedFile = new FileInfo(_m_fileDialog.FileName);
-					}
+				ApplySelection(_m_fileDialog.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given paths the current selection, whether they were browsed to or dropped.
+		/// </summary>
+		private void ApplySelection(string[] paths)
+		{
+			// The flag is set first because the property callbacks below raise HasSelectedFiles.
+			_m_hasSelectedFiles = true;
+			try
+			{
+				if (Multiselect)
+				{
+					// Only one of SelectedFiles and SelectedFile is set per selection, chosen by
+					// the current Multiselect value. The other keeps whatever it held before.
+					SelectedFiles = new ReadOnlyCollection<FileInfo>(
+						paths.Select(s => new FileInfo(s)).ToList());
 				}
-				catch (SecurityException)
-				{
-					UpdateText();
+				else
+				{
+					SelectedFile = new FileInfo(paths[0]);
 				}
-				// This runs even when the try block hit a SecurityException, so HasSelectedFiles
-				// becomes true and SelectedFilesChanged fires whenever the user confirmed the
-				// dialog, whether or not a FileInfo was built.
-				_m_hasSelectedFiles = true;
-				OnSelectedFilesChanged(new EventArgs());
-			}
+			}
+			catch (SecurityException)
+			{
+				UpdateText();
+			}
+			// This runs even when the try block hit a SecurityException, so SelectedFilesChanged
+			// fires for every confirmed selection, whether or not a FileInfo was built.
+			OnSelectedFilesChanged(new EventArgs());
+		}
+
+		private bool IsFileDrag(DragEventArgs e)
+		{
+			return AllowFileDrop && e.Data.GetDataPresent(DataFormats.FileDrop);
+		}
+
+		/// <summary>
+		/// Returns the dragged paths that can be selected, or an empty array when the drop has to
+		/// be refused.
+		/// </summary>
+		private string[] GetAcceptedPaths(DragEventArgs e)
+		{
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.None)
+			{
+				return new string[0];
+			}
+			var patterns = GetFilterPatterns();
+			// File.Exists is false for folders, which arrive in the same list.
+			var accepted = paths.Where(p => File.Exists(p)
+				&& (patterns.Count == 0 || patterns.Any(r => r.IsMatch(Path.GetFileName(p))))).ToArray();
+			// In single mode there is no good way to choose among several files.
+			return Multiselect || accepted.Length == 1 ? accepted : new string[0];
+		}
+
+		/// <summary>
+		/// Converts the patterns of all Filter entries, because the user of the dialog can switch
+		/// between the entries too. The list is empty when there is no filter.
+		/// </summary>
+		private List<Regex> GetFilterPatterns()
+		{
+			var patterns = new List<Regex>();
+			// Descriptions and patterns alternate, for example Images|*.png;*.jpg|All|*.*
+			var parts = (Filter ?? string.Empty).Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (var part in parts[i].Split(';'))
+				{
+					// *.* also stands for names without an extension.
+					var pattern = part.Trim() == "*.*" ? "*" : part.Trim();
+					patterns.Add(new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+				}
+			}
+			return patterns;
+		}
+
+		private void SetDropTarget(bool value)
+		{
+			if (_m_isDropTarget != value)
+			{
+				_m_isDropTarget = value;
+				ChangeVisualStateCommon(true);
+			}
+		}
+
+		private void ReportDropEffect(DragEventArgs e)
+		{
+			e.Effects = _m_isDropTarget ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
 		}
 
 		void OnBrowseClick(object sender, RoutedEventArgs e)
@@ -375,8 +451,8 @@
 			{
 				if (Multiselect)
 				{
-					// In multiselect mode the text always comes from the dialog's names, not from
-					// SelectedFiles. For example, a.txt and b.txt show as "a.txt" "b.txt",
+					// In multiselect mode the text names SelectedFiles, or the dialog's files when
+					// that is null. For example, a.txt and b.txt show as "a.txt" "b.txt",
 					// separated by a single space.
 					_elementText.Text = string.Join(" ", FileNamesWithQuotas.ToArray());
 				}
@@ -569,6 +645,32 @@
 			var filePicker = d as C1FilePicker;
 			var oldValue = (string)e.OldValue;
 			filePicker.OnInitialDirectoryChanged(oldValue);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether files can be selected by dropping them on the control.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to <c>true</c> also sets AllowDrop. Setting it back to <c>false</c> clears
+		/// the local AllowDrop value.
+		/// </remarks>
+		public bool AllowFileDrop
+		{
+			get { return (bool)GetValue(AllowFileDropProperty); }
+			set { SetValue(AllowFileDropProperty, value); }
+		}
+
+		private static void AllowFileDropChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var filePicker = d as C1FilePicker;
+			if ((bool)e.NewValue)
+			{
+				filePicker.AllowDrop = true;
+			}
+			else
+			{
+				filePicker.ClearValue(AllowDropProperty);
+			}
 		}
 
 		/// <summary>
@@ -801,6 +903,68 @@
 				OnIsMouseOverPropertyChanged(this, e);
 			}
 		}
+
+		// The preview events are used so that the template text box cannot take the drag first.
+
+		/// <summary>
+		/// Decides whether the dragged files can be selected.
+		/// </summary>
+		/// <param name="e">The Data for the event.</param>
+		protected override void OnPreviewDragEnter(DragEventArgs e)
+		{
+			base.OnPreviewDragEnter(e);
+			if (IsFileDrag(e))
+			{
+				SetDropTarget(GetAcceptedPaths(e).Length > 0);
+				ReportDropEffect(e);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the decision made when the drag entered, without checking the files again.
+		/// </summary>
+		/// <param name="e">The Data for the event.</param>
+		protected override void OnPreviewDragOver(DragEventArgs e)
+		{
+			base.OnPreviewDragOver(e);
+			if (IsFileDrag(e))
+			{
+				ReportDropEffect(e);
+			}
+		}
+
+		/// <summary>
+		/// Ends the drop indication.
+		/// </summary>
+		/// <param name="e">The Data for the event.</param>
+		protected override void OnPreviewDragLeave(DragEventArgs e)
+		{
+			base.OnPreviewDragLeave(e);
+			SetDropTarget(false);
+		}
+
+		/// <summary>
+		/// Selects the dropped files.
+		/// </summary>
+		/// <param name="e">The Data for the event.</param>
+		protected override void OnPreviewDrop(DragEventArgs e)
+		{
+			base.OnPreviewDrop(e);
+			if (IsFileDrag(e))
+			{
+				// The files are checked again because they may have changed since the drag entered.
+				var paths = GetAcceptedPaths(e);
+				SetDropTarget(paths.Length > 0);
+				ReportDropEffect(e);
+				SetDropTarget(false);
+				if (paths.Length > 0)
+				{
+					// The dialog's name is the fallback for OpenRead and SelectedFileName.
+					_m_fileDialog.FileName = paths[0];
+					ApplySelection(paths);
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
